In GatherICW, the loop that fetches one page of shared matches is hard to follow. A failed request is only noticed because a null reply makes the JSON parser throw, and the limit of six tries has to be worked out from a post-incremented counter. The paging variables mislead too: icwTotal holds the offset of the next page, while icw holds the total. Make the retry rule and the paging readable at a glance. Requests, number of tries, waits, handling of HTML replies and progress figures must all stay as they are.

The retry loop in GatherICW does its job, but it does it through side effects. When doRequest throws, the first catch sets content to null, and the next statement hands that null straight to JsonConvert.DeserializeObject. That call throws an ArgumentNullException, and only this second exception brings the code to the catch block where the wait happens. A plain network failure is therefore handled by provoking a parser error, which nobody would guess from reading the request part alone.

The limit is just as indirect. The loop ends on content == null && gtries++ < 5, checked after the body. With a request that always fails, the comparisons see 0, 1, 2, 3, 4 and 5, and the last one is false, so the body runs six times. The existing comment has to explain this arithmetic, which is a good sign that the loop should state the number itself. A for loop with a named limit of 6 says it directly: attempt runs from 1 to 6, and the condition fails at 7.

The second source of confusion is content, which is set, tested, and then cleared again in the catch block when the reply is not JSON. I prefer to hold the raw answer in a local reply and assign content only once the reply is usable. Then content has one meaning throughout the loop: it is null until there is something to work with. One try can cover both the request and the parse, because both failures lead to the same result, and the wait moves below it under a simple null test.

HTML replies need care. Today such a page fails to parse, the catch block spots the doctype marker and breaks out with content intact, so the expired-session check further down can deal with it. In the new form I look for the marker before parsing, skip the parse, and still assign content, which ends the loop. The odd case is valid JSON that happens to contain the marker in some string. Today it parses and leaves the loop with content set; afterwards it leaves the loop with content set but unparsed. The later check should look at content alone, so the outcome should be the same, but that is worth confirming.

Two other reply shapes deserve a thought. If doRequest returns null without throwing, the present code reaches the wait through the parser exception; the new code skips the parse, leaves content null and waits. An empty string is different: DeserializeObject gives null for it without throwing, so content stays non-null and the loop ends on the first try with results null. I keep that, because the guard tests only for null and the marker. Treating an empty reply as a failure may be sensible, but it would alter the number of requests and is a separate decision.

As an example, take a page where the first request throws, the second returns the text oops, and the third returns proper JSON. Under the present lines, the first pass waits after the parser rejects null, the second waits after it rejects oops, and the third leaves the loop with gtries at 2. Under the new lines, attempts 1 and 2 both leave content null and each waits between 5 and 10 seconds, and attempt 3 sets content, so the loop stops. That is three requests and two waits either way. If all six tries fail, there are six requests and six waits in both forms. The wait after the final failure gains nothing, but dropping it would change timing, so it stays.

For paging, the problem is only the names. icwTotal starts at 0 and grows by take, so it is an offset, and icw receives results.totalCount. Calling them offset and totalCount makes the closing condition read as offset < totalCount. With a totalCount of 250, the offsets 0, 100 and 200 are requested and 300 ends the loop, exactly as now. The progress entry still gets cnt 0 and the total after each reply, then the advanced offset, so its final cnt here is still 300 rather than 250.

I considered turning the outer loop into a for as well, but it has to run once before any total is known. A do loop expresses that better than a for with a special first condition. I also considered replacing the dynamic reply with typed classes, but a missing totalCount would then quietly become 0 instead of failing, which is a change in behaviour that nobody asked for.

The method keeps its name and parameters, so the existing call GatherICW(testGuid, rl) needs nothing. The comments that mention icwTotal and gtries must be rewritten with the code, since they would otherwise describe variables that no longer exist. The placeholder replacements stay inside the try, so a failure while building the address is still handled like a failed request.

A test should drive doRequest with scripted replies and count the calls: a throw followed by JSON gives two, constant failure gives six, and an HTML page gives one. A second test with a totalCount of 250 should see the offsets 0, 100 and 200 and no fourth page. The random waits probably need a way to be shortened before such tests are comfortable to run.

@@ -24,14 +24,16 @@
         public void GatherICW(string testGuid, FTDNA_Matches2 rl)
         {
             string url = FTDNAResource.ICW;
-            // Page size; icwTotal is the offset of the next page and grows by this amount on each
-            // pass.
-            int take = 100;
+            // Page size; offset grows by this amount on each pass.
+            const int take = 100;
+            // Number of requests made for one page before giving up on it.
+            const int maxTries = 6;
 
             try
             {
                 PCValues["ICW"].cnt = 0;
-                int icwTotal = 0; int icw = 0;
+                int offset = 0;
+                int totalCount = 0;
                 List<FTDNA_ICW2> icw2list = new List<FTDNA_ICW2>();
                 do
                 {
@@ -45,33 +47,36 @@
 
                     string content = null;
 
-                    int gtries = 0;
-                    dynamic results = new object();
-                    // Sends the request once and repeats while content is null, for at most six
-                    // attempts, because gtries is compared before each increment from 0 to 5.
-                    do
+                    dynamic results = null;
+                    // Sends the request at most maxTries times. content is set only by a usable
+                    // reply, so it stays null until one arrives.
+                    for (int attempt = 1; attempt <= maxTries && content == null; attempt++)
                     {
                         try
                         {
                             // The DGPAGE, DGSIZE and DGEKIT placeholders receive the offset, the
                             // page size and the URL-encoded match kit.
-                            content = doRequest(url.Replace("DGPAGE", icwTotal.ToString()).Replace("DGSIZE", take.ToString()).Replace( "DGEKIT", System.Web.HttpUtility.UrlEncode(rl.eKit2) ), true);
-                        }
-                        catch { content = null; }
+                            string reply = doRequest(url
+                                .Replace("DGPAGE", offset.ToString())
+                                .Replace("DGSIZE", take.ToString())
+                                .Replace("DGEKIT", System.Web.HttpUtility.UrlEncode(rl.eKit2)), true);
 
-                        try
-                        {
-                            results = JsonConvert.DeserializeObject(content);
+                            // An HTML page is not parsed, but kept for the expired-session check
+                            // below.
+                            if (reply != null && !reply.Contains("<!doctype html>"))
+                                results = JsonConvert.DeserializeObject(reply);
+
+                            content = reply;
                         }
                         catch
                         {
-                            // An HTML page is kept for the expired-session check below.
-                            if (content != null && content.Contains("<!doctype html>")) break;
-                            // A reply that is not JSON is dropped, and the next try waits a random
-                            // 5 to 10 seconds.
-                            content = null; Thread.Sleep( rdm.Next ( 5000,10000));
+                            // A failed request or a reply that is not JSON leaves content null.
                         }
-                    } while (content == null && gtries++ < 5);
+
+                        // Without a usable reply, wait a random 5 to 10 seconds before going on.
+                        if (content == null)
+                            Thread.Sleep(rdm.Next(5000, 10000));
+                    }
 
                     // A page that could not be read after every try ends this match without
                     // marking it, so its shared matches are gathered on a later run.
@@ -89,9 +94,9 @@
 
                     dynamic matches = results.matches;
                     // totalCount is read again from every page and decides when paging stops.
-                    icw = results.totalCount;
+                    totalCount = results.totalCount;
                     PCValues["ICW"].cnt = 0;
-                    PCValues["ICW"].tot = icw;
+                    PCValues["ICW"].tot = totalCount;
 
                     string dt = DateTime.Now.ToString("yyyy-MM-dd");
 
@@ -119,10 +124,10 @@
                     }
                     // With totalCount 250, offsets 0, 100 and 200 are fetched, and 300 ends the
                     // loop.
-                    icwTotal += take;
-                    PCValues["ICW"].cnt = icwTotal;
-                    PCValues["ICW"].tot = icw;
-                } while (icwTotal < icw);
+                    offset += take;
+                    PCValues["ICW"].cnt = offset;
+                    PCValues["ICW"].tot = totalCount;
+                } while (offset < totalCount);
 
                 // date match record last icw was updated
                 rl.icw_date = DateTime.Now;
